When the web API startup builds its message handler list, a handler that is not registered, or whose implementation is not a DelegatingHandler, stops the startup with an error that says nothing about why that handler was wanted. Which handlers are needed depends on the throttling and attestation settings, so whoever reads the error has to work back from a type name to a setting. The failure should name the handler service and the reason it was needed, and keep the underlying cause. Both failures should surface as Autofac's DependencyResolutionException. The handlers chosen and their order must not change.

The startup's handler list is assembled while Autofac resolves it. The version handler always goes in, the throttling handler goes in when ThrottlingEnabled is true, and one attestation handler goes in when the requirement is Mandatory or Conditional. Each entry is a Resolve of an interface followed by a direct cast to DelegatingHandler. That works while the wiring is right, but it leaves two ways to fail, and neither error carries the context that this code has at hand.

The first failure is a missing or unbuildable registration. Resolve throws, and the exception talks about the service or one of its dependencies. The second is a registration whose implementation does not derive from DelegatingHandler. The interfaces evidently do not guarantee that, or the cast would not be needed. There the runtime throws an InvalidCastException, which names the concrete type and DelegatingHandler but neither the interface that was asked for nor the setting that led to it.

The setting matters because these failures depend on configuration. Suppose the conditional attestation handler is wired wrongly. An installation with a Mandatory requirement starts without trouble, and the same build fails once the requirement becomes Conditional. The person looking at it has probably just changed a setting, so the useful message is the one that ties the handler to that setting.

I want one private helper that resolves the service, checks the type and takes a short reason from the call site. Wrapping the whole registration lambda in a single try block would be shorter, but by then it is no longer known which branch was running. Four separate checks would repeat the same two messages. Skipping a handler that fails is out of the question: a startup running without a throttling or attestation step that the configuration asks for is worse than one that does not start.

Take a Conditional requirement where IConditionalWebApiAttestationTokenHandler is registered to a plain class, say Example.PlainCheck. Today the result is an InvalidCastException about Example.PlainCheck and System.Net.Http.DelegatingHandler. With the helper it is a DependencyResolutionException reading "The message handler IConditionalWebApiAttestationTokenHandler, needed because the attestation token requirement is Conditional, is implemented by Example.PlainCheck, which is not a DelegatingHandler." If throttling is on and its handler cannot be resolved, the message ends with "needed because throttling is enabled.", and Autofac's own exception is kept as the inner one.

The exception types do shift, and that deserves to be plain. The cast failure becomes a DependencyResolutionException instead of an InvalidCastException. A missing registration, which Autofac reports with a more specific subclass, now comes out of the helper as the base class with the specific one inside. Code that catches DependencyResolutionException still works. Depending on its version, Autofac may wrap failures from a registration delegate anyway, so I doubt that anything relies on the narrower types, but a search for such catch blocks is worth doing. I catch only DependencyResolutionException, so any other exception that Resolve lets through passes unchanged.

On the successful path nothing differs. The same services are resolved in the same order under the same conditions, and the same instances end up in the list, since the helper returns the resolved object itself. A requirement other than Mandatory or Conditional still adds no attestation handler. The host composes its container by registering this module as a whole, and that needs no adjustment. The class summary should mention the new behaviour, because it already explains that the list is built from configuration at resolve time.

Tests should resolve the startup from a container with stub settings. One case leaves out the throttling handler with throttling enabled and looks through the exception chain for the service name, the reason and the original cause. Another registers a non-handler for each attestation interface and checks that the message gives the matching requirement. A third turns throttling off while its handler is broken and confirms that the startup still resolves, because the handler is never asked for.

@@ -4,7 +4,9 @@
  * auth services. The startup's handler list is built at resolve time from configuration, so
  * throttling and attestation token checks are added or left out per setting. Because the startup
  * is a single instance, that list is fixed the first time it is resolved. The app is also a single
- * instance and gets that same startup.
+ * instance and gets that same startup. A handler that cannot be resolved, or that is not a
+ * DelegatingHandler, stops the startup from being built, with an error that gives the handler and
+ * the reason it was needed.
  */
 using Autofac;
 using Microsoft.Owin.Hosting;
@@ -53,11 +55,11 @@
 				// Conditional requirement the list is version, throttling, conditional
 				// attestation.
 				var handlers = new List<DelegatingHandler>();
-				handlers.Add((DelegatingHandler)ctx.Resolve<IWebApiVersionHandler>());
+				handlers.Add(ResolveHandler<IWebApiVersionHandler>(ctx, "every startup uses it"));
 
 				if (ctx.Resolve<IThrottlingEnvironment>().ThrottlingEnabled)
 				{
-					handlers.Add((DelegatingHandler)ctx.Resolve<IHpWorkpathAuthWebApiThrottlingHandler>());
+					handlers.Add(ResolveHandler<IHpWorkpathAuthWebApiThrottlingHandler>(ctx, "throttling is enabled"));
 				}
 
 				var assetTokenValidationSettings = ctx.Resolve<IAttestationTokenValidationSettings>();
@@ -65,11 +67,13 @@
 				// Any requirement other than Mandatory or Conditional adds no attestation handler.
 				if (preCheckAttestationValidation == AttestationTokenValidationRequirement.Mandatory)
 				{
-					handlers.Add((DelegatingHandler)ctx.Resolve<IWebApiAttestationTokenHandler>());
+					handlers.Add(ResolveHandler<IWebApiAttestationTokenHandler>(ctx,
+						"the attestation token requirement is Mandatory"));
 				}
 				else if (preCheckAttestationValidation == AttestationTokenValidationRequirement.Conditional)
 				{
-					handlers.Add((DelegatingHandler)ctx.Resolve<IConditionalWebApiAttestationTokenHandler>());
+					handlers.Add(ResolveHandler<IConditionalWebApiAttestationTokenHandler>(ctx,
+						"the attestation token requirement is Conditional"));
 				}
 				return new HpWorkpathAuthWebApiStartup(handlers);
 			})
@@ -121,5 +125,33 @@
 
 			builder.RegisterType<HpWorkpathAuthService>().As<IHpWorkpathAuthService>();
 		}
+
+		// Resolves one handler for the startup's list. Which handlers are needed depends on
+		// configuration, so a failure names the handler and the reason it was asked for.
+		private static DelegatingHandler ResolveHandler<THandler>(IComponentContext ctx, string reason)
+			where THandler : class
+		{
+			THandler resolved;
+			try
+			{
+				resolved = ctx.Resolve<THandler>();
+			}
+			catch (DependencyResolutionException ex)
+			{
+				throw new DependencyResolutionException(
+					string.Format("Could not resolve the message handler {0}, needed because {1}.",
+						typeof(THandler).Name, reason),
+					ex);
+			}
+
+			var handler = resolved as DelegatingHandler;
+			if (handler == null)
+			{
+				throw new DependencyResolutionException(
+					string.Format("The message handler {0}, needed because {1}, is implemented by {2}, which is not a DelegatingHandler.",
+						typeof(THandler).Name, reason, resolved.GetType().FullName));
+			}
+			return handler;
+		}
 	}
 }
